The griffon growth behavior spells out the gender attribute key three times and the two gender names twice: once in the validity check and again in the random pick. The "grow" tree key also appears twice. A typo in any one copy would quietly break saved genders or the age sync. Each key and each gender list should be defined once, and the gender and age steps should read as separate steps. Behaviour must stay exactly the same.

Today `Initialize` reads the gender with `GetString("fswGriffonGender")`. It checks the value against the literals "male" and "female". If the value is not one of them, it picks `Rand.Next(2) == 0 ? "male" : "female"` and writes it back with `SetString` and `MarkPathDirty`, each repeating the same key. `OnGameTick` likewise fetches the tree with `GetTreeAttribute("grow")` and later marks the path `"grow"` dirty. These keys are part of the stored and synced entity data. If one copy drifted, a cub would save its gender under one name and read it under another, or the age change would be marked on the wrong path. The gender names are also duplicated between the check and the pick, so adding or renaming one means touching two expressions that must agree.

I want one private constant for the gender key, one for the grow tree key, and a static array holding the two genders. The gender lookup-or-assign step moves into its own method that returns the gender. `Initialize` then only calls the base, guards for server and cub codes, calls that method and filters `AdultEntityCodes`. The timer part of `OnGameTick` stays in place. The recompute-and-sync of the age moves into its own method, so the once-a-second throttle and the actual sync are no longer tangled in one body. I considered a shared "is server" helper for the two side checks. The checks differ, though, since one also tests the cub code and the other tests `Alive`, so merging them would hide more than it saves.

Behaviour must not move at all. The key strings keep their exact values, so saved cubs keep their gender. `Array.IndexOf(Genders, gender) >= 0` accepts exactly "male" and "female", as the old pair of inequalities did. A null from `GetString` gives -1, so a missing value is still replaced. `Genders[Rand.Next(Genders.Length)]` with the order male, female maps 0 to "male" and 1 to "female", the same as the old ternary. It also draws `Rand.Next(2)` just like before, so a seeded world consumes the random stream identically. The age method keeps the null-tree return, the `< .001f` skip, and the `"age"` float key untouched. `GrowthProgress` stays public and static with the same signature, because the size behavior and the tests call it directly.

Two examples. A cub with no stored gender where `Rand.Next(2)` yields 1 gets "female" under both the old and new lines, and only codes ending in "-female" survive. A stored "Male" with a capital letter is unknown to both versions and is replaced. For the age, a tree with timeSpawned 100 at hour 154 with `HoursToGrow` 216 gives 0.25. If the stored age is 0.2495, the difference of 0.0005 is below the threshold, so nothing is set or marked dirty, before and after.

The existing tests already check the adult code list per gender and `GrowthProgress` values, which covers this refactor. A useful extra case is a cub that starts with an invalid gender string: it should come out with "male" or "female" stored, and a single matching adult code.

@@ -16,6 +16,9 @@
 {
     public class BehaviorGriffonGrow : EntityBehaviorGrow
     {
+        const string GenderAttribute = "fswGriffonGender";
+        const string GrowTreeAttribute = "grow";
+        static readonly string[] Genders = { "male", "female" };
         float sizeUpdateTimer;
         public BehaviorGriffonGrow(Entity entity) : base(entity) { }
         public override void Initialize(EntityProperties properties, JsonObject attributes)
@@ -23,16 +26,22 @@
             base.Initialize(properties, attributes);
             // Clients and non-cub entities keep the base list of adult codes unchanged.
             if (entity.World.Side != EnumAppSide.Server || !entity.Code.Path.StartsWith("griffon-cub-")) return;
-            string gender = entity.WatchedAttributes.GetString("fswGriffonGender");
-            // A gender already saved on the cub is kept; any missing or unknown value is replaced.
-            if (gender != "male" && gender != "female")
-            {
-                gender = entity.World.Rand.Next(2) == 0 ? "male" : "female";
-                entity.WatchedAttributes.SetString("fswGriffonGender", gender);
-                entity.WatchedAttributes.MarkPathDirty("fswGriffonGender");
-            }
+            string gender = EnsureGender();
             // With gender "female", only adult codes ending in "-female" remain.
             AdultEntityCodes = Array.FindAll(AdultEntityCodes, code => code.Path.EndsWith("-" + gender));
+        }
+        /// <summary>
+        /// Returns the gender saved on the cub. A missing or unknown value is replaced by a random
+        /// one, which is stored and synced.
+        /// </summary>
+        string EnsureGender()
+        {
+            string gender = entity.WatchedAttributes.GetString(GenderAttribute);
+            if (Array.IndexOf(Genders, gender) >= 0) return gender;
+            gender = Genders[entity.World.Rand.Next(Genders.Length)];
+            entity.WatchedAttributes.SetString(GenderAttribute, gender);
+            entity.WatchedAttributes.MarkPathDirty(GenderAttribute);
+            return gender;
         }
         /// <summary>
         /// Returns the fraction of the duration that has passed, clamped to 0..1, with the duration
@@ -47,7 +56,14 @@
             sizeUpdateTimer += dt;
             if (sizeUpdateTimer < 1f) return;
             sizeUpdateTimer = 0;
-            ITreeAttribute tree = entity.WatchedAttributes.GetTreeAttribute("grow");
+            SyncGrowthAge();
+        }
+        /// <summary>
+        /// Recomputes the growth age from calendar hours and syncs it to clients when it changed.
+        /// </summary>
+        void SyncGrowthAge()
+        {
+            ITreeAttribute tree = entity.WatchedAttributes.GetTreeAttribute(GrowTreeAttribute);
             if (tree == null) return;
             float age = GrowthProgress(entity.World.Calendar.TotalHours, tree.GetDouble("timeSpawned"), HoursToGrow);
             // Changes smaller than 0.001 are skipped, so the attribute is not re-sent without
@@ -55,7 +71,7 @@
             if (Math.Abs(age - tree.GetFloat("age")) < .001f) return;
             tree.SetFloat("age", age);
             // Sync the growth age to clients as it changes.
-            entity.WatchedAttributes.MarkPathDirty("grow");
+            entity.WatchedAttributes.MarkPathDirty(GrowTreeAttribute);
         }
         protected override void BecomeAdult(Entity adult, bool keepTextureIndex)
         {
